ApplicationGroup checks the name length and rejects duplicates within a product family only through the deprecated AddApplicationGroup and UpdateApplicationGroup. Code that has moved to Add and Update loses those rules without notice.

Offer a per-component setting, ValidateOnSave, off by default, that makes Add and Update enforce the same rules. A rejected name should return the usual error before any transaction opens. With the setting on, an exception during the check should come back as a Result, and the deprecated methods should check only once. The setting need not survive serialization. Default behaviour stays as it is.

The deprecated AddApplicationGroup and UpdateApplicationGroup run ValidateApplicationGroup and go on to save only if it succeeds. Add and Update, which are meant to replace them, start from Result.Success and go straight to BeginTransaction. The name rules therefore live only on the path that callers are told to leave. Anyone who follows the deprecation keeps the transaction handling but drops the length limit and the duplicate check, and nothing in the returned Result hints at the difference.

Take a new group whose name is 60 characters long. Through AddApplicationGroup, validation rejects it because the limit is 50. Through Add, the present code opens transaction A_1014_6015 and tries to store the record with no check at all. What happens next is up to the storage layer, which probably either truncates, refuses with a less helpful error, or accepts the name. None of those is the business rule this class is supposed to enforce.

The simplest cure would be to validate in Add and Update unconditionally. I don't want that, because it changes results for code that calls them directly today. Some callers may save names that the rules would reject, perhaps during an import, and they would start to fail without having asked for anything. The extra lookup would also cost every save a query. An opt-in lets each caller adopt the rules when it is ready, and leaves the current behaviour alone.

I considered adding a parameter to Add and Update instead. Both are overrides, and code that works with components in general probably calls them without arguments, so a second signature would be out of reach exactly where a save happens deep inside other code. A property set once on the component travels with it to whichever place finally calls Add or Update. ValidateOnSave says what it does, and false as the starting value matches the way things work now.

The property belongs on the class and not on IApplicationGroup, since I am changing this class only and the interface is defined elsewhere. A caller that holds the interface has to cast to ApplicationGroup to switch the option on. That is a small inconvenience, but extending the interface would oblige every other implementer to follow, if there are any. It can be done later without undoing anything here.

Serialization needs a deliberate choice. The class supports it, and I don't want a new flag to slip into the serialized form, where older data or the other end of a remote call would not expect it. I mark the field NonSerialized and say so in its comment. The consequence is that a deserialized component starts with validation off, so code that receives one has to set the property again. That is worth documenting, because it is the one surprising thing about the option.

The check should run before the transaction opens. That is the order the deprecated methods already have, since they validate first and only then go on to save. It also means that a rejected name needs no rollback, so the Result the caller receives is purely the validation Result and not one merged with a rollback outcome. Callers that compare the code with 6015996 then see the same value on both paths.

Running it inside the existing try block was tempting, because exceptions would be handled for free. But the lookup uses a second component, and whether that component shares this one's transaction is something I would have to check. Keeping the lookup outside avoids depending on the answer. The price is a small window between the check and the save in which another process can store the same name. The deprecated methods already have that window, so the option makes nothing worse, though it is no substitute for a unique constraint.

Moving the check outside the try does raise the question of exceptions. Add and Update turn an exception during the save into a Result, and a caller who switches on an option should not suddenly need a catch block. A name that was never set, for instance, probably makes the length check throw. So I want a small private helper, ValidateBeforeSave, that does nothing when the option is off and otherwise wraps the validation, returning error 2031 for an add and 2032 for an update, with the exception attached.

The deprecated methods need care as well. If they kept validating and then called Add or Update with the option on, the duplicate lookup would run twice for one save. I make them skip their own call when the option is set and rely on the method they delegate to. Their result variable already starts as Result.Success, so the following IsSuccess test passes and control reaches the save, which validates. They continue to go through the virtual methods, so any subclass override is still honoured.

One effect follows from that. With the option on, an exception in validation comes back from the deprecated methods as a Result, where today it propagates. With the option off, they still call ValidateApplicationGroup directly and outside any catch, so an exception escapes exactly as before. I think that is the right split, because only a caller who opts in sees the different form of failure.

For updates, the key comparison matters. Suppose key 5 is being saved under the name "A". If the stored match is key 5 itself, validation passes and Update goes on to open U_1014_6015, as it does today. If the match is key 8, the present Update opens that transaction and attempts the save anyway. With the option on, it returns 6015996 and never begins the transaction. That is why the helper has to pass bUpdate through faithfully: a false there would reject every unchanged name on update.

The tests I would write cover both settings. With the option off, Add with a duplicate name should behave as it does now. With it on, Add and Update should both return 6015996 for a name taken in the same product family, Update of a record under its own name should succeed, and an overlong name should be refused. Existing tests already expect 6015996 from UpdateApplicationGroup and should pass untouched. I would repeat that case with the option on, to prove that delegating the check still enforces it.

Finally, the comment at the top of the file describes which methods validate, and it would become incomplete. It should say that the deprecated methods always have the name validated, that Add and Update do so only when ValidateOnSave is set, and that this happens before their transaction opens. Delete has no name to check, so it stays out of the option entirely, and the property's own documentation mentions only adding and updating.

@@ -1,7 +1,10 @@
 /*
  * Adds business rules and transaction handling on top of the generated base component. The
- * deprecated AddApplicationGroup and UpdateApplicationGroup call ValidateApplicationGroup and only
- * proceed to Add or Update if it succeeds. DeleteApplicationGroup loads the record by key before
+ * deprecated AddApplicationGroup and UpdateApplicationGroup always have the name validated and
+ * save nothing if that fails. They call ValidateApplicationGroup themselves, or leave it to Add
+ * and Update when ValidateOnSave is set. Add and Update called directly validate only when
+ * ValidateOnSave is set, and then do so before their transaction opens.
+ * DeleteApplicationGroup loads the record by key before
  * calling Delete. Add, Update and Delete each open a named transaction and run the matching
  * internal operation. They commit on success, and roll back on failure or on an exception, merging
  * every Result into the one returned.
@@ -27,6 +30,31 @@
 		{
 		}
 
+		// Kept out of the serialized state, so a deserialized component starts with validation off.
+		[NonSerialized()]
+		private bool _validateOnSave = false;
+
+		/// <summary>
+		/// When true, Add and Update first apply the name rules of ValidateApplicationGroup, and
+		/// return its Result without opening a transaction if the name is rejected. The default is
+		/// false, which saves without checking the name.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this instance only and is not serialized. Set it again on a
+		/// component that has been deserialized.
+		/// </remarks>
+		public bool ValidateOnSave
+		{
+			get
+			{
+				return _validateOnSave;
+			}
+			set
+			{
+				_validateOnSave = value;
+			}
+		}
+
 		#region IApplicationGroup Members
 		    
     [System.Obsolete("This method has been deprecated, use the Add method")]
@@ -34,7 +62,11 @@
 		{
 				Result result = Result.Success;
 
-        result = ValidateApplicationGroup(false);
+        // With ValidateOnSave set, Add validates the name itself, so don't look it up twice.
+        if (!_validateOnSave)
+        {
+          result = ValidateApplicationGroup(false);
+        } // if Add does not validate
 
         if (result.IsSuccess)
         {
@@ -50,7 +82,11 @@
 			    
 				Result result = Result.Success;
 
-        result = ValidateApplicationGroup(true);
+        // With ValidateOnSave set, Update validates the name itself, so don't look it up twice.
+        if (!_validateOnSave)
+        {
+          result = ValidateApplicationGroup(true);
+        } // if Update does not validate
 
         if (result.IsSuccess)
         {
@@ -77,6 +113,31 @@
 
 				return result;
 		}
+
+    /// <summary>
+    /// Runs ValidateApplicationGroup for Add and Update when ValidateOnSave is set, and returns
+    /// success without checking anything when it is not. An exception is returned as the same
+    /// error that Add (2031) or Update (2032) reports for an exception during the save.
+    /// </summary>
+    private Result ValidateBeforeSave(bool bUpdate)
+    {
+      Result result = Result.Success;
+
+      if (_validateOnSave)
+      {
+        try
+        {
+          result = ValidateApplicationGroup(bUpdate);
+        }
+        catch (System.Exception e)
+        {
+          // No transaction is open at this point, so there is nothing to roll back.
+          result = new Result(bUpdate ? 2032 : 2031, ResultSeverity.Error, e);
+        }
+      } // if validation requested
+
+      return result;
+    }
 
     /// <summary>
     /// Rejects names longer than 50 characters, then loads a second component by product family and
@@ -130,6 +191,14 @@
 		{
       Result result = Result.Success;
 			    
+      // Validate before the transaction opens, so a rejected name needs no rollback.
+      result = ValidateBeforeSave(false);
+
+      if (!result.IsSuccess)
+      {
+        return result;
+      } // if Validation failed
+
       // The same transaction name is passed to begin, commit and rollback.
       result = this.BeginTransaction("A_1014_6015");      
 				
@@ -166,6 +235,14 @@
 		{
       Result result = Result.Success;
 			    
+      // As in Add, a rejected name returns before the transaction opens.
+      result = ValidateBeforeSave(true);
+
+      if (!result.IsSuccess)
+      {
+        return result;
+      } // if Validation failed
+
 			result = this.BeginTransaction("U_1014_6015");
             
 			if (result.IsSuccess)
